An array model can lose track of its own disks and volumes. What it holds can change after an update without Updated being raised, and disposal can then reach the wrong models, or skip the disks entirely when a volume fails to dispose.

The array should keep exactly the disks and volumes it was last given, through an update or by setting Disks or Volumes, until it is given others. Disposal should go to those models, and the disks should be disposed even if a volume throws. An update whose sequences cannot be read should leave the array unchanged.

Update currently maps the scalar fields and then assigns diskModels and volumeModels straight to Disks and Volumes. Both are typed as IEnumerable, so the array keeps whatever object the caller happens to pass: a list, an array or a query that has not run yet. The comment above Update says as much, noting that later changes to the passed collections show through. That is an accurate description of a weak spot, because the array is supposed to own a definite set of models and be the one that passes disposal on to them.

The first consequence is silent change. The header promises that listeners read the new values because Updated is raised after everything is replaced. With a shared list, the membership can also move between updates. Suppose the caller passes a list holding volumes V1 and V2, and later removes V2 from that list. Today Volumes yields only V1 from then on, no event is raised, and the mapped scalar fields still describe the earlier state. Disposing the array afterwards reaches V1 and never V2.

The second consequence is worse, and it comes from deferred queries. If diskModels is a Select that builds a model for each raw record, every walk over Disks builds fresh objects. A reader that walks it twice gets two different sets, and Dispose walks it once more and disposes models nobody has ever used, while the ones handed out earlier stay alive. With one record and two reads, that makes three models, of which only the last is disposed. Whether any caller passes such a query still has to be checked, but the parameter type invites it.

There is a related trap inside Dispose itself. IsDisposed becomes true first, then the volumes are disposed, then the disks. If disposing a volume causes its owner to take it out of the very list being walked, a plain list enumerator throws on its next step. The same path is taken when a volume's own disposal throws. Either way the call to dispose the disks is never reached, and because the flag is already set, a second Dispose returns early. The disks are then out of reach for good.

The root of most of this is that the array never takes possession of the sequence, so I copy it at the moment it is handed over. A list made with ToList runs a deferred query exactly once and is independent of the caller's collection. In the example above, Volumes keeps yielding V1 and V2 after the caller removes V2, and disposal starts from both. In the Select case, one record gives one model, and readers and Dispose all see that same object.

I considered copying only inside Dispose. That would remove the trouble with a list changing while it is walked, but it would still run a deferred query again and still miss V2, so it treats the symptom. I also considered copying only inside Update. Disks and Volumes have public setters, though, so anyone assigning a live list there would bring the same problem back. Backing fields with the copy made in the setter close both routes, and the property types and accessors stay as they are for other code.

In Update I make both copies before mapping the record. Running a caller's query can throw, and I would rather have that happen while the array still holds its previous state. If the volume query throws under the present order, Update itself succeeds and the failure surfaces later, in whichever reader happens to walk Volumes first. With the copies up front, Update throws, the scalar fields, Disks and Volumes are all untouched, and Updated is not raised. A caller can notice that shift in timing, and I think it is the better place for the error to appear.

Because Update already has finished copies, it assigns the fields directly instead of going through the setters, which would copy each list a second time. The setters do not raise Updated today, and I leave that alone: assigning a property replaces the members quietly, and Update remains the operation that announces itself.

Null needs a deliberate decision. The mapping-only constructor documents that Disks and Volumes stay null, and a null sequence can be stored today. The copy therefore passes null through instead of turning it into an empty list. Substituting an empty list might look friendlier, but it would change what a reader can tell about the array, and that is a separate question from who holds the members.

For the failing volume, a try with a finally is enough. The volumes still go first and the exception still reaches the caller, but the disks are disposed on the way out. I do not catch and swallow anything, since hiding the failure would be a new behaviour. Should a disk fail as well, its exception replaces the one from the volume, which is how finally works and is acceptable here. Whether the remaining volumes are visited after one of them throws is up to DisposeItems, and I make no promise about that.

The behaviour given up is the live view. A verifier in the program finds an array by its id and asks whether any of its Volumes match a condition; it reads the property exactly as before, but sees the members as of the last handover. If some code fills a list only after passing it in, it now has to call Update or set the property again. That is the one dependency I want to check among the callers. The comment over Update and the header both have to state the new rule, since the old wording of that comment would be false and the header does not mention copying.

Tests should pin down the handover first: pass a list, change it afterwards, and expect Disks and Volumes to keep the original members. A counting query should run once per Update, with repeated reads returning the same instances and Dispose reaching those instances. A query that throws should leave the name, the disks and the volumes as they were, with no Updated event. A volume whose Dispose throws should still let every disk be disposed while the exception comes out, and null should still come back as null.

@@ -1,11 +1,14 @@
 /*
  * Holds the state of one RAID array together with the disk and volume models that belong to it.
  * Scalar fields are copied from a raw array record through AutoMap. Each Update replaces those
- * fields and both collections before it raises Updated, so listeners read the new values. Dispose
- * passes disposal on to the volumes first and then the disks, only once.
+ * fields and both collections before it raises Updated, so listeners read the new values. The
+ * collections are copied when they are handed over, so the array holds the same models until it is
+ * given others. Dispose passes disposal on to those volumes first and then to the disks, only once,
+ * and reaches the disks even when a volume fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autofac.Features.AttributeFilters;
 using NLog;
 using RST.Types;
@@ -20,6 +23,9 @@
         private ILogger _logger;
         private IVerifier<IArrayModel> _arrayDisksExpansionVerifier;
         private IVerifier<IArrayModel> _arrayVolumeExpansionVerifier;
+        // Always copies made by CopyModels, never a sequence that a caller still holds.
+        private IEnumerable<IDiskModel> _disks;
+        private IEnumerable<IVolumeModel> _volumes;
 
         /// <summary>
         /// Maps only the scalar fields. Disks, Volumes and both verifiers stay null, and Updated is
@@ -84,21 +90,42 @@
         [MapAttribute]
         public uint ControllerId { get; private set; }
 
-        public IEnumerable<IDiskModel> Disks { get; set; }
+        /// <summary>
+        /// The disks last given to the array. Setting it copies the sequence and does not raise
+        /// Updated.
+        /// </summary>
+        public IEnumerable<IDiskModel> Disks
+        {
+            get { return _disks; }
+            set { _disks = CopyModels(value); }
+        }
 
-        public IEnumerable<IVolumeModel> Volumes { get; set; }
+        /// <summary>
+        /// The volumes last given to the array. Setting it copies the sequence and does not raise
+        /// Updated.
+        /// </summary>
+        public IEnumerable<IVolumeModel> Volumes
+        {
+            get { return _volumes; }
+            set { _volumes = CopyModels(value); }
+        }
 
         public bool IsDisposed { get; private set; }
 
         /// <summary>
-        /// The sequences are stored by reference, so later changes to the passed collections show
-        /// through Disks and Volumes.
+        /// The sequences are read once and copied, so later changes to the passed collections do not
+        /// show through Disks and Volumes. If reading one of them throws, the array keeps its
+        /// previous state and Updated is not raised.
         /// </summary>
         public void Update(IRaidArray data, IEnumerable<IDiskModel> diskModels, IEnumerable<IVolumeModel> volumeModels)
         {
+            // Reading the sequences can run caller code, so it comes before any field is replaced.
+            var disks = CopyModels(diskModels);
+            var volumes = CopyModels(volumeModels);
+
             AutoMap.MapProperties(data, this, _logger);
-            Disks = diskModels;
-            Volumes = volumeModels;
+            _disks = disks;
+            _volumes = volumes;
             OnUpdated();
         }
 
@@ -111,8 +138,24 @@
                 return;
             }
             IsDisposed = true;
-            Volumes.DisposeItems();
-            Disks.DisposeItems();
+            try
+            {
+                Volumes.DisposeItems();
+            }
+            finally
+            {
+                // A second Dispose does nothing, so the disks have to be disposed now even when a
+                // volume throws.
+                Disks.DisposeItems();
+            }
+        }
+
+        /// <summary>
+        /// Reads the sequence once into a list of its own. Null stays null.
+        /// </summary>
+        private static IEnumerable<T> CopyModels<T>(IEnumerable<T> models)
+        {
+            return models?.ToList();
         }
     }
 }
